Prize box dialogs can only be paused through one on/off flag. If two parts of the game both need quiet, such as a tutorial and a cutscene, whichever finishes first switches dialogs back on while the other is still running. Let several independent owners pause dialogs at once, with dialogs resuming only after the last one lets go, and let callers ask whether anything is pausing them. The existing flag must keep working for its current users. Any pause should also hold back boxes restored from saved data, which ignore it today, and a pause that starts during a replay should stop the rest.

The pause is a single boolean behind PauseDialogs. The setter remembers the old value, stores the new one, and replays a dialog for every queued box when the flag goes from true to false. That suits one owner. With two, the second assignment of true leaves no trace, because the flag is already true, and the first assignment of false ends the pause for both. The state has no notion of who asked for it.

Suppose a tutorial sets PauseDialogs to true, a cutscene sets it to true as well, and the tutorial then sets it to false. Today originalValue is true and the flag is now false, so the loop runs and prize dialogs appear over the cutscene. With named holds, the tutorial and the cutscene each add their own name to a set. Releasing "tutorial" leaves one entry, AreDialogsPaused is still true and nothing is replayed. Releasing "cutscene" empties the set, and only then, provided the plain flag is also false, are the waiting boxes queued.

I consider a plain counter, but a counter drifts if an owner pauses twice or releases twice, and one extra release would end somebody else's pause. A set of strings makes both harmless: a repeated hold is one entry, and releasing a name that is not there does nothing. It is also close to how the boolean behaves, where setting the same value again has no further effect. The price is that owners must choose distinct names, which is a fair demand.

The boolean property has to stay, since other code probably sets it. I keep its getter returning only its own flag. If it also reported holds, a caller that reads the value, sets true and later writes the old value back could store true merely because someone else had a hold at that moment, and that flag would then never clear. The combined answer goes in a separate read-only property. The setter compares the combined state before and after the assignment, so with no holds in place it replays on exactly the same transition as now, and with a hold in place clearing the flag waits.

There is a second gap that holds would inherit. Only CreatePrizeBox consults the flag, while RestoreFromBlobData calls QueueDialog directly and QueueDialog has no pause check. A box restored while PauseDialogs is true therefore gets its dialog requested at once. Repeating the condition at each call site would leave the next one free to forget it, so I move the check into QueueDialog and let CreatePrizeBox decide only whether the box was stacked. In the new form a restored box simply stays in _queuedPrizeBoxes until the pause ends.

The position of that check matters. QueueDialog marks a box by adding it to _dialogQueuedBoxes, and a box already in that set is refused. If the pause test came after the Add, a held box would be marked without ever having a dialog, and the later replay would skip it for good. Testing first leaves the box unmarked. A dialog requested before the pause begins is not recalled, which is also how the flag works today.

The replay needs some care too, because it now has two triggers, the setter and the release, so it becomes its own method. Opening a dialog may run code that pauses again; with the check in QueueDialog the remaining boxes then wait for the next replay instead of going ahead. If such a pause also ends inside the loop, a nested replay may grant a box that the outer copy of the list still contains. The loop therefore skips boxes that have left _queuedPrizeBoxes, so none is granted twice.

Tests should pin down the two-owner sequence in both release orders, a hold combined with PauseDialogs, a repeated hold ended by one release, and a release of an unknown name replaying nothing. One more should restore a box during a pause and expect no dialog until the pause ends, then exactly one. The callers I know of use IsAnyPrizeBoxQueuedOrOpen, GetPrizeBoxInventoryCount and the PrizeGranted event, and none of those signatures change. Whoever sets PauseDialogs around loading still has to be checked, since restored dialogs will now wait for them.

@@ -44,6 +44,12 @@
 	}
 
 	private bool _pauseDialogs;
+	/// <summary>
+	/// Names of the owners holding dialogs back, independent of the PauseDialogs flag.
+	/// </summary>
+	private HashSet<string> _dialogHolds = new HashSet<string>();
+	public bool AreDialogsPaused { get { return _pauseDialogs || _dialogHolds.Count > 0; } }
+	// Reads back only its own flag; AreDialogsPaused also covers the holds.
 	public bool PauseDialogs
 	{
 		get
@@ -52,25 +58,48 @@
 		}
 		set
 		{
-			// Only a true-to-false transition replays dialogs; setting the same value again does
-			// nothing extra.
-			bool originalValue = _pauseDialogs;
+			// Only a change from paused to not paused replays dialogs; setting the same value again
+			// does nothing extra.
+			bool wasPaused = AreDialogsPaused;
 			_pauseDialogs = value;
 			
 			// unpausing, so queue any queued dialogs
-			if (originalValue && !_pauseDialogs)
-			{
-				// Iterates a copy because a dialog that closes at once calls GrantPrizes, which
-				// removes the box from _queuedPrizeBoxes during the loop.
-				foreach (PrizeBoxV2Info queuedPB in new List<PrizeBoxV2Info>(_queuedPrizeBoxes))
-				{
-					if (queuedPB == null || queuedPB.PrizeBox == null)
-					{
-						continue;
-					}
-					QueueDialog(queuedPB);
-				}
-			}
+			if (wasPaused && !AreDialogsPaused)
+			{
+				QueueHeldDialogs();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses dialogs until the same owner calls ReleaseDialogs; repeated holds count once.
+	/// </summary>
+	public void HoldDialogs(string owner)
+	{
+		_dialogHolds.Add(owner);
+	}
+
+	public void ReleaseDialogs(string owner)
+	{
+		// Releasing a hold that was never taken does nothing.
+		if (_dialogHolds.Remove(owner) && !AreDialogsPaused)
+		{
+			QueueHeldDialogs();
+		}
+	}
+
+	private void QueueHeldDialogs()
+	{
+		// Iterates a copy because a dialog that closes at once calls GrantPrizes, which removes
+		// the box from _queuedPrizeBoxes during the loop. Boxes that a nested replay has already
+		// granted are skipped.
+		foreach (PrizeBoxV2Info queuedPB in new List<PrizeBoxV2Info>(_queuedPrizeBoxes))
+		{
+			if (queuedPB == null || queuedPB.PrizeBox == null || !_queuedPrizeBoxes.Contains(queuedPB))
+			{
+				continue;
+			}
+			QueueDialog(queuedPB);
 		}
 	}
 
@@ -320,10 +349,10 @@
 
 			// if the prize box stacked, a dialog will be shown soon for the prize box its stacked to
 			// so don't show another dialog
-			if (!alreadyStacked && !_pauseDialogs)
-			{
-				// While paused, the box stays queued, and its dialog is requested when
-				// PauseDialogs goes back to false.
+			if (!alreadyStacked)
+			{
+				// While paused, QueueDialog does nothing and the box stays queued; its dialog is
+				// requested when the last pause ends.
 				QueueDialog(info);
 			}
 
@@ -336,8 +365,14 @@
 
 	private void QueueDialog(PrizeBoxV2Info prizeBox)
 	{
+		// Checked before the box is marked as pending, so QueueHeldDialogs can still queue it.
+		if (AreDialogsPaused)
+		{
+			return;
+		}
+
 		// HashSet.Add returns false for a box already awaiting a dialog, which makes a repeat
-		// call, such as restore followed by unpause, a no-op.
+		// call, such as an unpause while its dialog is still pending, a no-op.
 		if (prizeBox == null || prizeBox.PrizeBox == null || !_dialogQueuedBoxes.Add(prizeBox))
 		{
 			return;
@@ -500,7 +535,7 @@
 				continue;
 			}
 			// Restored boxes are appended directly without group stacking, and each gets its
-			// dialog queued.
+			// dialog queued, or held back while dialogs are paused.
 			_queuedPrizeBoxes.Add(info);
 			QueueDialog(info);
 		}
